The hit test in the base bullet is harder to follow than it needs to be. The steps that damage a monster and play the hit sound are written out separately for the Bomb and Vuln damage types, and the whole Vuln rectangle scan sits nested inside the switch. The record of monsters already hit also keeps a reference to each monster, though only the uid is ever checked. Please tidy this so each rule is stated once, the switch reads at a glance and the record holds only what it needs. Bullets must behave in play exactly as they do now.

The hit test branches on BulletDamageType, and two of its branches spell out the same pair of calls on a monster: DoBulletDamage followed by PlayBulletHitSound. In the Bomb branch the pair sits flat after the null check on the target. In the Vuln branch it sits inside an if, inside a for, inside a case, with the bookkeeping for already damaged monsters wedged between the two calls. Someone who wants to know what a hit on a monster consists of has to read both and confirm that they agree.

The bookkeeping itself is heavier than its use. _attackMonsters is a Dictionary from uid to Monster, but the Vuln branch only asks ContainsKey and then calls Add, and disposal calls Clear. The stored Monster is never read back. Its comment already describes the field as a collection of uids, so the type says more than the code means, and it holds references to monsters until the bullet is disposed for no benefit. A HashSet of long expresses what the comment says, and the field is private, so no subclass can depend on its type or name.

I want the switch to show one short statement for the Vuln case, with the scan in a private method of its own and the damage-and-sound pair in a small helper that both monster branches call. I considered moving every branch into its own method, but the Bomb branch is already short once the pair is a single call, and its early return and its Puncture check read well where they are. I also leave the hero branch alone: the helper takes a Monster, and widening it would mean settling on a common parameter type for one more caller, which buys little.

The early return in the Vuln branch needs a look before it moves. Today a null list returns from CheckHitMonster altogether; in a separate method it returns to the switch, which then breaks. Nothing follows the switch, so both paths finish the hit test in the same way. CheckHitMonster stays protected and virtual with the same signature, which matters because BulletCrazyHit, BulletFootBall and BurnBottle override it.

Inside the loop I keep the indexed for rather than switching to foreach. Damage may kill a monster, and it is probably possible for that to alter a list the battle manager handed out; foreach would throw in that case, while the index loop rereads Count each time. Taking monsters[i] into a local once also means the code no longer indexes the list again after the damage has been dealt.

HashSet.Add reports whether the value was new, so the check and the insertion could collapse into one call before the damage. I prefer not to, because that would record a uid before its damage is applied. With Contains first and Add last, a uid is still recorded only after DoBulletDamage returns. The one shift is that the sound now plays before the uid is recorded instead of after, which makes no difference unless PlayBulletHitSound throws or runs the hit test again, and neither seems likely.

Take a Vuln bullet whose rectangle holds uids 7 and 9 in one frame and 9 and 12 in the next. Under the present lines the first frame damages 7 and 9 with two sounds and stores two uid-to-monster entries; the second skips 9, damages 12 and plays one sound. Under the new lines the damage and the sounds come out the same and in the same order, and the set ends up as 7, 9 and 12 with no monsters attached. For a Bomb bullet with one monster in DamageRadius, both versions deal one damage and one sound, then end the bullet unless its type is Puncture.

A test should pin those two sequences, plus the case where FindMonstersByRect returns null, where nothing is damaged and the bullet carries on. It should also check that a uid can be hit again once the bullet has been disposed, since clearing the record there is what allows a clean start if instances are reused.

@@ -19,7 +19,7 @@
         /// Uids this bullet has already damaged in Vuln mode. A monster that stays in the rectangle
         /// over many frames is hit only once.
         /// </summary>
-        private Dictionary<long, Monster> _attackMonsters = new Dictionary<long, Monster>();
+        private HashSet<long> _hitMonsterUids = new HashSet<long>();
         /// <summary>
         /// Stays null in subclasses whose OnAddToStage builds no trajectory, hence the
         /// null-conditional calls.
@@ -99,8 +99,7 @@
                     Monster targetMonster = BattleManager.Instance.FindMonsterTarget(Pos, _bulletData.DamageRadius);
                     if (targetMonster == null) return;
                     
-                    DoBulletDamage(targetMonster);
-                    PlayBulletHitSound();
+                    DamageMonsterWithSound(targetMonster);
                     
                     if (_bulletData.BulletType != BulletType.Puncture) OnBulletMoveEnd();
                     break;
@@ -111,21 +110,7 @@
                 }
                 case BulletDamageType.Vuln:
                 {
-                    // The rectangle is oriented by the bullet rotation. The bullet does not end
-                    // here; it ends when its trajectory does.
-                    List<Monster> monsters = BattleManager.Instance.FindMonstersByRect(Rotation, Pos, _bulletData.DamageWidth, _bulletData.DamageHeight);
-                    if (monsters == null) return;
-                    
-                    for (int i = 0; i < monsters.Count; i++)
-                    {
-                        MonsterData monsterData = monsters[i].GetUnitData<MonsterData>();
-                        if(!_attackMonsters.ContainsKey(monsterData.UnitUid))
-                        { 
-                            DoBulletDamage(monsters[i]);
-                            _attackMonsters.Add(monsterData.UnitUid, monsters[i]);
-                            PlayBulletHitSound();
-                        }
-                    }
+                    CheckVulnHit();
                     break;
                 }
                 case BulletDamageType.FollowHero:
@@ -141,6 +126,33 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Damages every monster in the rectangle that this bullet has not damaged yet. The
+        /// rectangle is oriented by the bullet rotation. The bullet does not end here; it ends
+        /// when its trajectory does.
+        /// </summary>
+        private void CheckVulnHit()
+        {
+            List<Monster> monsters = BattleManager.Instance.FindMonstersByRect(Rotation, Pos, _bulletData.DamageWidth, _bulletData.DamageHeight);
+            if (monsters == null) return;
+
+            for (int i = 0; i < monsters.Count; i++)
+            {
+                Monster monster = monsters[i];
+                long uid = monster.GetUnitData<MonsterData>().UnitUid;
+                if (_hitMonsterUids.Contains(uid)) continue;
+
+                DamageMonsterWithSound(monster);
+                _hitMonsterUids.Add(uid);
+            }
+        }
+
+        private void DamageMonsterWithSound(Monster monster)
+        {
+            DoBulletDamage(monster);
+            PlayBulletHitSound();
         }
 
         protected virtual void UpdateEulerAngles(Vector3 euler)
@@ -160,7 +172,7 @@
         {
             RemoveEvent();
             base.OnDispose();
-            _attackMonsters.Clear();
+            _hitMonsterUids.Clear();
         }
     }
 }
